The timeout of the DefaultHttpClient and ExternalResourcesHttpClient connections cannot be set from configuration, so slow or fast-failing environments need a code change. Let operators give each one in seconds through DefaultHttpClientTimeoutSeconds and ExternalResourcesHttpClientTimeoutSeconds under CalraraAppSettings. Without these values, nothing may change.

Both named clients are registered without any client configuration. DefaultHttpClient only gets a primary handler with cookies switched off, and ExternalResourcesHttpClient gets nothing beyond its name. Every client created under either name therefore starts with HttpClient's own timeout of 100 seconds, and no setting can alter that. The CalraraAppSettings section is already read from the built configuration a few lines above the first registration, so it is the natural home for the values.

I read the raw section by key instead of adding properties to CalraraAppSettings, because that class belongs to another file and the registration code only needs two numbers. Each name gets its own setting, since calls to platform services and to outside resources rarely deserve the same limit. A small private method turns a setting name into the action that AddHttpClient accepts, so both registrations share the same rules. I choose whole seconds over a TimeSpan string because TimeSpan.Parse reads "10" as ten days, which is an easy mistake to make in a settings file.

With DefaultHttpClientTimeoutSeconds set to "30", a client created under that name has a 100 second timeout today and will have 30 seconds. With the setting missing or empty, the action does nothing and the timeout stays at 100 seconds. A value such as "30s" throws a FormatException while the services are being registered, which is better than silently ignoring a typo. Zero or a negative number parses, but HttpClient rejects it when the client is created. The value is read once at registration, so changing it needs a restart.

The cookie handler stays attached to DefaultHttpClient. Code that sets a timeout on a client after receiving it still wins, because the new action runs during client creation; the per-call configuration callbacks probably fall in that group, which is worth checking. A test should pin down the configured value for each name, that one setting does not affect the other client, the untouched default when the setting is absent, and the failure on text that is not a number.

@@ -58,7 +58,8 @@
                     services.Configure<CalraraAppSettings>(((CalraraNetStandardConfiguration)Config).Configuration.GetSection(nameof(CalraraAppSettings)));
 
                     // A hand-set Cookie header is only sent when the handler keeps no cookies itself.
-                    services.AddHttpClient("DefaultHttpClient").ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler { UseCookies = false });
+                    services.AddHttpClient("DefaultHttpClient", TimeoutFromAppSettings("DefaultHttpClientTimeoutSeconds"))
+                        .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler { UseCookies = false });
                     // Builds a client for a platform service. The named client comes from
                     // logicalConnectionName. The base address is the service's Url with trailing
                     // slashes cut and one added, so '.../api', '.../api/' and '.../api//' all
@@ -73,7 +74,7 @@
                     });
                     // This client gets no handler configuration here, unlike DefaultHttpClient
                     // above.
-                    services.AddHttpClient("ExternalResourcesHttpClient");
+                    services.AddHttpClient("ExternalResourcesHttpClient", TimeoutFromAppSettings("ExternalResourcesHttpClientTimeoutSeconds"));
                     // Unlike the platform delegate, this one sets no base address, so
                     // configureNewClient must set one or callers must send absolute URIs.
                     services.AddSingleton<HttpClientFactoryForGenricServiceFunc>(sp => (uniqueName, configureNewClient, logicalConnectionName) =>
@@ -146,5 +147,21 @@
             AddScopedOnce<ICalraraContext, T>(ImplementationKeys.CalraraContext);
             return this;
         }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the CalraraAppSettings section, once, at
+        /// registration. Without a value the client keeps the default timeout of HttpClient.
+        /// </summary>
+        private Action<HttpClient> TimeoutFromAppSettings(string settingName)
+        {
+            var seconds = ((CalraraNetStandardConfiguration)Config).Configuration.GetSection(nameof(CalraraAppSettings))[settingName];
+            if (string.IsNullOrEmpty(seconds))
+            {
+                return client => { };
+            }
+
+            var timeout = TimeSpan.FromSeconds(int.Parse(seconds));
+            return client => client.Timeout = timeout;
+        }
     }
 }
